The takedown only considers the first hurt box that the look-ahead ray meets. A dead body lying between the player and an enemy with its back turned blocks the takedown, even when that enemy is well inside assRange. The same happens with any other hurt box that cannot be taken down. The intended rule is that the nearest living enemy ahead decides. Fallen bodies and the player's own boxes should be looked past. A living enemy that faces the player should still block the attempt. This matters most after a fight, when bodies pile up where the player wants to sneak.

Right now FindTarget casts one ray with Physics2D.Raycast from the character's position in the faced direction, limited to assRange and assLayerMask. That call returns only the first collider it meets. The code takes the Character above that collider and assigns it to target. It then requires that character to have an ai, Blood above zero, the same LastFacedDirection as the player and an OpponentAssassinateMovement. If any of these checks fails, the search ends. Nothing further along the ray is considered.

This is where the weakness comes from. Take a player at x = 0 facing right, with the default assRange of 1.5. A dead enemy's hurt box sits at distance 0.4 and a living enemy with its back turned stands at 1.0. Raycast returns the hit at 0.4, that character's Blood is 0, so FindTarget returns false. isInAssRange stays false and the ActionButton does nothing, although a perfectly good victim is in range.

The same applies to the player's own hurt box if it shares a layer with assLayerMask and the ray starts inside it. In that case the first hit is probably the player, and the ai check rejects it every frame. I cannot be sure from here how the layers are set up. Either way, skipping the player's own character explicitly costs nothing and makes the rule independent of that setup.

The fix is to gather every hit along the ray with Physics2D.RaycastAll, using the same origin, direction, distance and mask, and decide among them. I do not rely on the order of the returned array. I keep the hit with the smallest distance among the characters that count, so a character with several hurt boxes on the ray is handled correctly too.

The question is which characters count as "standing in the way". I separate two kinds. The first is a living enemy: not null, not the player, with an ai and Blood above zero. The second is anything else, such as dead bodies or the player's own boxes, and those are passed over. The nearest living enemy then decides the outcome. It must have its back turned, meaning the same LastFacedDirection, and it must carry an OpponentAssassinateMovement.

I deliberately do not skip a living enemy that faces the player just to reach one further back. That enemy would see the player. Also, Move puts the player at target.x minus LastFacedDirection times assRange / 2, which would jump the player past the watching enemy. So with a living enemy facing left at 0.4 and a back-turned one at 1.0, the answer stays false, as it is today. Only the dead-body case and the own-box case change.

I considered a simpler alternative: keep Raycast and retry from the first hit's point. That needs a loop of casts with offsets, and it breaks down when the ray starts inside a collider. One RaycastAll and a pass over the results is clearer and does the same work in a single query.

FindTarget already looks up the OpponentAssassinateMovement to validate the target. So I keep it in a private field next to target and let GainingControl use it, instead of calling GetComponent a second time. Both fields are cleared at the start of every search. They are set only when a valid victim is found, so a rejected character no longer lingers in target.

That is safe. WantsControl skips the search while this movement is current, so target and the victim stay fixed during the takedown. Move's guard on target being non-null still covers any stray clip event. The class summary, which today speaks of "an enemy within assRange ahead", needs rewording to describe the nearest living enemy and the fact that bodies no longer hide anyone. The new search method gets a short summary of its rule.

Nothing that other code reads changes shape. isInAssRange, isAssing, isInCd, assTimer and assTime keep their names and meanings. The cooldown path in Update and GainingControl is untouched, so the view's fill amount and the checks of isInCd in the fight tests behave as before. OpponentAssassinateMovement derives from this class, but FindTarget and the new fields are private, so its overrides are unaffected.

A test should place a dead enemy and a back-turned living enemy on the ray within assRange, then expect isInAssRange to become true and the living one to receive isStartAss on the ActionButton. A second case should put a living enemy facing the player in front of a back-turned one and expect no takedown. A third should check that an enemy just beyond assRange is still ignored, because the distance limit passed to the cast is unchanged.

@@ -3,8 +3,9 @@
 namespace ZendaRa.StrategyGameKit
 {
     /// <summary>
-    /// The player's takedown. An enemy within assRange ahead (a hurt box in assLayerMask) that
-    /// lives and has its back turned puts the player in range (isInAssRange); the input's
+    /// The player's takedown. The nearest living enemy within assRange ahead (a hurt box in
+    /// assLayerMask; dead bodies and the player's own boxes are looked past) puts the player in
+    /// range (isInAssRange) when it has its back turned; the input's
     /// ActionButton then plays ass_ground_right_0/left_0 (ass_jump_* when airborne) and the
     /// victim's OpponentAssassinateMovement the matching _1 clip. AnimationBridge ends it after
     /// the clip. The cooldown (isInCd) runs assTime seconds, shown by the fight view.
@@ -24,6 +25,7 @@
         public float assTimer;
         protected AnimationState assState;
         private Character target;
+        private OpponentAssassinateMovement victim;
 
         void Update()
         {
@@ -63,7 +65,6 @@
             {
                 assState = right ? AnimationState.ass_jump_right_0 : AnimationState.ass_jump_left_0;
             }
-            OpponentAssassinateMovement victim = target.GetComponent<OpponentAssassinateMovement>();
             victim.assState = assState + 1;
             victim.isStartAss = true;
             FightSceneView.Instance.StartCoroutine(FightSceneView.Instance.IAssassinateCoolDown());
@@ -82,13 +83,49 @@
             }
         }
 
+        /// <summary>
+        /// Looks assRange ahead for the nearest living enemy. Dead bodies and the player's own
+        /// hurt boxes do not hide an enemy behind them; the nearest living enemy does, and it can
+        /// only be taken down with its back turned.
+        /// </summary>
         private bool FindTarget()
         {
-            RaycastHit2D hit = Physics2D.Raycast(character.transform.position, Vector2.right * character.LastFacedDirection, assRange, assLayerMask);
-            target = hit.collider != null ? hit.collider.GetComponentInParent<Character>() : null;
-            return target != null && target.ai != null && target.Blood > 0
-                && target.LastFacedDirection == character.LastFacedDirection
-                && target.GetComponent<OpponentAssassinateMovement>() != null;
+            target = null;
+            victim = null;
+            RaycastHit2D[] hits = Physics2D.RaycastAll(character.transform.position, Vector2.right * character.LastFacedDirection, assRange, assLayerMask);
+            Character nearest = null;
+            float nearestDistance = float.MaxValue;
+            for (int i = 0; i < hits.Length; i++)
+            {
+                if (hits[i].collider == null || hits[i].distance >= nearestDistance)
+                {
+                    continue;
+                }
+                Character candidate = hits[i].collider.GetComponentInParent<Character>();
+                if (!IsLivingEnemy(candidate))
+                {
+                    continue;
+                }
+                nearest = candidate;
+                nearestDistance = hits[i].distance;
+            }
+            if (nearest == null || nearest.LastFacedDirection != character.LastFacedDirection)
+            {
+                return false;
+            }
+            OpponentAssassinateMovement opponent = nearest.GetComponent<OpponentAssassinateMovement>();
+            if (opponent == null)
+            {
+                return false;
+            }
+            target = nearest;
+            victim = opponent;
+            return true;
+        }
+
+        private bool IsLivingEnemy(Character candidate)
+        {
+            return candidate != null && candidate != character && candidate.ai != null && candidate.Blood > 0;
         }
     }
 }
